The 3D valve picture always paints its bow-tie body in the same fixed grays, so a drawing with several valves cannot use color to show which one is open, shut or in fault. Let a caller choose a color for the body, keeping the light-to-dark shading so it still looks rounded. The stem, dome and black outlines stay as they are. A valve whose color nobody sets must paint exactly as today, and setting the empty color returns it to that look. The body stays opaque even if the chosen color is partly transparent.

The body of the valve is built from six stacked bow-ties, and each sets `_b.Color` to a literal gray just before it is filled: 127, 153, 178, 204, 229 and 255. Nothing a caller holds feeds into those values. The picture comes out the same for every instance, and the only way to mark one valve as different is to draw something else next to it.

A caller cannot work around this through the inherited brush either. `Paint` assigns `_b.Color` again ahead of every band, so whatever color the brush has when the call begins is overwritten before the body is filled. The choice has to live in a separate member that the band setup lines consult, which is why I want a property on this class and not a convention about preparing the brush.

I limit the color to the body. It is the wide part across the lower end of the picture, so it is where a state color reads best, and leaving the stem and dome gray keeps the picture recognizable as the same valve. Tinting the whole picture through the `Graphics` would also reach the outlines and the dome, which is more than a state marker needs. The black pen set beside each band stays as it is, so the borders between bands remain.

The six grays already describe the shading, so I keep them as levels instead of choosing six new colors. Each channel of the chosen color is multiplied by the level and divided by 255. The outer band at 127 gets roughly half the color's strength, and the center band at 255 gets the color itself. One color from the caller is enough to keep the rounded look, and no second color for the dark edge has to be invented.

The default has to reproduce today's picture exactly, and white does so without a special case. With a channel of 255, the product 255 times 153 divided by 255 is exactly 153, and the same holds for every other level because the division leaves no remainder. An instance whose color is never set therefore paints the second band as 255,153,153,153, just as the literal does now, and so on for the other five.

With pure red, the 178 band is painted 178,178,178 under the present lines whatever the caller wants. Under the new ones it becomes 178,0,0, and the center band becomes 255,0,0. A softer color shows the rounding: for 70,130,180 the outer band at level 127 comes to 34,64,89, because integer division drops the fractions, while the center band is 70,130,180 exactly. Losing less than one step per channel is not something a viewer will see, so I do not bring in floating point for it.

I considered blending toward white at the center, which would keep a bright highlight like the one the gray body has. That would mean the chosen color never appears pure in its brightest band, and pale colors would become hard to tell apart. Scaling down from the chosen color keeps the center line as the exact color the caller asked for, which is easier to explain and easier to match against a legend.

Transparency needs a decision. The comment above the first band says the body is drawn after the stem and covers its bottom end. If the alpha of the chosen color passed through, the end of the stem would show through the body, and the stacked bands would show through one another. So the alpha is always 255, as it is in the literals today, and any alpha on the property is ignored when painting. The property documentation says so, because a caller passing a half-transparent color would otherwise wonder why it looks solid.

The empty color is the other awkward input. All its channels are zero, so plain scaling would turn the body solid black, yet passing it usually means no color is wanted. The setter stores white in its place, which restores the plain grays. Reading the property afterward gives white and not empty, and I state that in the documentation. Real black still means black: every band then comes out as 0,0,0, the black borders between bands disappear into it, and the shading is lost. That follows from the request itself, so I do not raise the levels to avoid it.

Setting the property only stores a value. It does not ask any window to redraw, since this class paints when it is told to and holds nothing that could be invalidated. A caller changing the color on a live drawing has to repaint it, and the documentation says the new color takes effect at the next call to `Paint`.

Two comments would become wrong and need attention. The header calls the result one fixed picture shaded with gray shapes, which stays true of the shapes but not of the body's colors. The comment ahead of the second band says the grays rise from 127 to 255, while from now on those numbers are levels and only turn into grays for white. I reword both so that the next reader does not take the numbers for final colors. The new member is an addition, so existing callers should compile and paint as before.

A test should paint onto a bitmap and compare the default picture with one captured before the change, pixel for pixel, since that is the promise most callers depend on. A second case should set red and sample points well inside the outer, 178 and center bands near the left edge, expecting 127,0,0, then 178,0,0, then 255,0,0, with the sample points kept clear of the border lines. Two more should set the empty color after a tint and expect the grays again, and set a half-transparent color and expect opaque pixels in the body.

@@ -1,7 +1,8 @@
 /*
- * Paints one fixed picture onto a Graphics: a vertical stem, a dome above it and a wide bow-tie
- * body across the stem's lower end. Each part is shaded by stacking narrower and lighter gray
- * shapes, then outlined in black. Paint reuses four members inherited from SVG (_b, _p, _fm,
+ * Paints one picture of fixed shape onto a Graphics: a vertical stem, a dome above it and a wide
+ * bow-tie body across the stem's lower end. Each part is shaded by stacking narrower and lighter
+ * gray shapes, then outlined in black. The body's grays are tinted by BodyColor, whose default of
+ * white leaves them plain. Paint reuses four members inherited from SVG (_b, _p, _fm,
  * _pointfs) as scratch state, resetting colors, pen width, fill mode and points before every draw
  * call, so each shape depends on its own setup lines and on the order of the calls. The
  * constructor records the picture's 476 by 527 drawing area, and the two other paint overrides
@@ -19,6 +20,44 @@
     /// </summary>
     public class svg_3dvalve : SVG
     {
+        /// <summary>
+        /// Backs BodyColor. Never holds Color.Empty, because the setter stores white instead.
+        /// </summary>
+        private Color _bodycolor = Color.White;
+
+        /// <summary>
+        /// Color of the bow-tie body, for example to show the state of the valve. The center band
+        /// is painted in this color and the bands around it in darker shades of it; the stem, the
+        /// dome and the black outlines do not change. The default, white, gives plain grays.
+        /// Setting Color.Empty goes back to that default, so the property then reads as white.
+        /// The alpha of the color is ignored when painting, because the body has to hide the end
+        /// of the stem. A new value takes effect at the next call to Paint.
+        /// </summary>
+        public Color BodyColor
+        {
+            get
+            {
+                return _bodycolor;
+            }
+            set
+            {
+                _bodycolor = value.IsEmpty ? Color.White : value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the opaque fill color of one body band: BodyColor with each channel scaled by
+        /// level / 255. Level 255 gives BodyColor itself, and with white every level gives the
+        /// gray of that same value.
+        /// </summary>
+        private Color BodyShade(int level)
+        {
+            return Color.FromArgb(255,
+                _bodycolor.R * level / 255,
+                _bodycolor.G * level / 255,
+                _bodycolor.B * level / 255);
+        }
+
         /// <summary>
         /// Draws in painter's order: stem strips, stem edges, dome layers, dome outline, dome
         /// highlight, body bands, body outline. Each later shape covers earlier ones where they
@@ -651,7 +690,7 @@
 		// slope 223/448 and meet where x minus 14 equals 224, at (238,401.5), so the polygon is
 		// two triangles touching there. Drawn after the stem, it covers the stem's bottom end: at
 		// x 220 it spans about y 392.6 to 410.4, around the stem's end at 403.
-		_b.Color = Color.FromArgb(255,127,127,127);
+		_b.Color = BodyShade(127);
 		_p.Color = Color.FromArgb(255,0,0,0);
 		_p.Width = 0.000000f;
 		_fm = FillMode.Winding;
@@ -670,9 +709,10 @@
 		g.DrawPolygon(_p,_pointfs);
 		// Five more bow-ties follow with the same x range and point order. Their heights at x 14
 		// and 462 shrink from 223 to 200, 154, 109, 75 and 29, all centered within half a unit of
-		// y 401.5. Their grays rise from 127 to 255, so the horizontal center line is the
-		// lightest.
-		_b.Color = Color.FromArgb(255,153,153,153);
+		// y 401.5. Their shade levels rise from 127 to 255, so the horizontal center line shows
+		// BodyColor at full strength and the bands darken away from it. With the default white
+		// the levels are the grays that get painted.
+		_b.Color = BodyShade(153);
 		_p.Color = Color.FromArgb(255,0,0,0);
 		_p.Width = 0.000000f;
 		_fm = FillMode.Winding;
@@ -689,7 +729,7 @@
 		_pointfs[4].Y = 502.000000f;
 		g.FillPolygon(_b,_pointfs,_fm);
 		g.DrawPolygon(_p,_pointfs);
-		_b.Color = Color.FromArgb(255,178,178,178);
+		_b.Color = BodyShade(178);
 		_p.Color = Color.FromArgb(255,0,0,0);
 		_p.Width = 0.000000f;
 		_fm = FillMode.Winding;
@@ -706,7 +746,7 @@
 		_pointfs[4].Y = 479.000000f;
 		g.FillPolygon(_b,_pointfs,_fm);
 		g.DrawPolygon(_p,_pointfs);
-		_b.Color = Color.FromArgb(255,204,204,204);
+		_b.Color = BodyShade(204);
 		_p.Color = Color.FromArgb(255,0,0,0);
 		_p.Width = 0.000000f;
 		_fm = FillMode.Winding;
@@ -723,7 +763,7 @@
 		_pointfs[4].Y = 456.000000f;
 		g.FillPolygon(_b,_pointfs,_fm);
 		g.DrawPolygon(_p,_pointfs);
-		_b.Color = Color.FromArgb(255,229,229,229);
+		_b.Color = BodyShade(229);
 		_p.Color = Color.FromArgb(255,0,0,0);
 		_p.Width = 0.000000f;
 		_fm = FillMode.Winding;
@@ -740,7 +780,7 @@
 		_pointfs[4].Y = 439.000000f;
 		g.FillPolygon(_b,_pointfs,_fm);
 		g.DrawPolygon(_p,_pointfs);
-		_b.Color = Color.FromArgb(255,255,255,255);
+		_b.Color = BodyShade(255);
 		_p.Color = Color.FromArgb(255,0,0,0);
 		_p.Width = 0.000000f;
 		_fm = FillMode.Winding;
